When the 2D part of a composite holds only an expiry or production date (AI 17 or AI 11) and nothing else, the encoder still writes a separator after the date. A reader then returns the date followed by a stray group separator. The extra bits can also push the data into a larger component than needed. A date on its own should encode as just the date.

In `compact`, a 2D message that starts with AI 11 or 17 and a valid date takes encodation method 10. That writes "10", the 16-bit date and the AI flag bit. Then `d` becomes either the lot after AI 10 or `fnc1 + d.Substring(8)`. When nothing follows the date, `d.Substring(8)` is empty, so `d` is a single FNC1. The general-purpose loop then sees a lone non-digit in numeric mode. It writes the "0000" latch to alphanumeric, then "01111" for the FNC1, and drops back to numeric. That costs nine bits and encodes an FNC1 at the very end of the message. A decoder turns that into a trailing group separator, which no GS1 element string has.

The FNC1 is only there to separate the date from whatever AI follows it. So I want to drop it exactly when nothing follows. The least invasive way is to keep the existing branch for the lot and for other AIs, and clear `d` when the rest after the date is empty or only FNC1s. The latter covers a user-typed separator after the fixed-length date. I don't want to teach the general loop to skip a trailing FNC1 everywhere, because after a variable-length AI that would change what other messages encode.

Take "17251231". The date value is 25 × 384 + 11 × 32 + 31 = 9983. Today the stream is 19 header bits plus "0000" and "01111", so 28 bits. `numeric` is true, so `finish` appends "0000" to reach 32 bits before padding to `target(28)`. Once this is fixed, the general field is empty and `numeric` stays true. The stream is 19 bits, plus "0000" to reach 23, then padded to `target(19)`, with no FNC1 in the data.

Edge cases: "17251231" followed by "10" still takes the lot branch, and a date followed by another AI still gets its FNC1. `last` stays -1, because the loop never runs on an empty `d`. The doc comment on `compact` should say that a date alone leaves the general-purpose field empty. A test should check the bit stream for a date-only message and for date plus AI 10. It should also check that a smaller CC-A is chosen where the 9 saved bits matter.

@@ -232,7 +232,8 @@
 		/// <summary>
 		/// The encodation method (10: the data starts with the date of AI 11 or 17 and/or the lot of
 		/// AI 10; 0: general) and the general-purpose field in numeric, alphanumeric and ISO/IEC 646
-		/// modes; a last digit left in numeric mode comes back in last. Method 11 (AI 90) is not used.
+		/// modes; a last digit left in numeric mode comes back in last. A date with nothing after it
+		/// leaves the general-purpose field empty. Method 11 (AI 90) is not used.
 		/// </summary>
 		private static string compact(int[] data, out int last, out bool numeric)
 		{
@@ -246,7 +247,9 @@
 			if ((d.StartsWith("11") || d.StartsWith("17")) && year >= 0 && month >= 1 && month <= 12 && day >= 0 && day <= 31)
 			{
 				b.Append("10").Append(bin(year * 384 + (month - 1) * 32 + day, 16)).Append(d[1] == '7' ? '1' : '0');
-				d = d.Length >= 10 && d.Substring(8, 2) == "10" ? d.Substring(10) : fnc1 + d.Substring(8);
+				// The lot of AI 10 goes on without its AI, any other AI after an FNC1; a date alone ends the data.
+				if (d.Substring(8).TrimEnd(fnc1).Length == 0) d = "";
+				else d = d.Length >= 10 && d.Substring(8, 2) == "10" ? d.Substring(10) : fnc1 + d.Substring(8);
 			}
 			else if (d.StartsWith("10"))
 			{
